When the unit does not answer a channel query or set command, nothing is logged. UpdateDelta just returns, skipping the remaining changed fields and the filter. ExchangeDeviceParams moves on as if the value had been read or applied. The trim, mute and phase parsers also read the first reply field without checking that one exists. An empty reply there throws instead of being logged as malformed, as the name parser already does. Every missing or empty reply should leave a system log entry saying which command and channel were involved and what was skipped or left unchanged.

Every exchange with the unit in ExchangeDeviceParams and UpdateDelta follows the same pattern. It builds a tab-separated command string, wraps it in a JSDCommand, dispatches it through the IOCP and calls WaitForResponse. The boolean result of that wait is used only as a gate. In ExchangeDeviceParams it is written as `cmd.WaitForResponse() && !send` in front of the Get...Resp call. In UpdateDelta it is `if (!cmd.WaitForResponse()) return; // bail.` Neither place does anything with a false result beyond skipping or returning, so a unit that stops answering leaves no trace in the system log.

The consequences differ by direction, which makes the silence worse. In a query (send false), a timeout means the field keeps whatever the model already held, and nobody can tell that from a genuine read. In a send, the wait still happens because WaitForResponse is evaluated first, but its result is discarded, so a value that never reached the unit looks just like one that did. In UpdateDelta, a timeout on the trim query returns at once. The mute, phase and name bits of the same mask are never queried and the filter's UpdateDelta never runs. The view can therefore stay out of step with the unit with nothing to explain why.

The second gap is in the reply parsers. GetChannelNameResp checks `cmd.Result.Count > 0` and logs Resources.MalformedDeviceResponse when the reply is empty. GetOutputTrimResp, GetMuteResp and GetInvertResp go straight to `cmd.Result[0].Trim()`. Result is probably a list, so an answered command with no fields throws an out-of-range exception out of the middle of an exchange. Both the remaining fields and the filter are then abandoned, and the only record is whatever the caller does with the exception.

I want one place that knows how to wait and report, so each call site keeps its shape. A private WaitForResponseLogged(cmd, consequence) calls WaitForResponse. On false, it logs through JSDDataSource.Instance.LogSystemMessage and then returns the same boolean. The message names the channel by ChannelIdCode and current _name and includes the command text, trimmed of '\r' exactly as the existing log calls trim it. It ends with a short clause saying what the missing reply means for the caller. Because it returns what WaitForResponse returned, `WaitForResponseLogged(cmd, noReply) && !send` evaluates in the same order and with the same outcome as before. The control flow of both methods is untouched, and only the log line is new.

I considered restructuring each call site into an explicit if/else with its own log call. That would mean roughly eight hand-written log statements with the same format, and the four ExchangeDeviceParams blocks would stop looking alike. Wrapping the wait keeps every site a single changed condition.

The consequence clause is what makes the entry useful, and it depends on the direction. In ExchangeDeviceParams I compute it once from send, next to the name exchange. A send reports that the unit may not hold the value sent, and a query reports that the value held here is left unchanged. All four exchanges reuse that string. In UpdateDelta the meaning is always the same: the remaining changed fields and the filter are not refreshed. A local const there is enough.

For the parsers I add a second helper, HasReplyField. It returns true when Result has at least one entry. Otherwise it logs Resources.MalformedDeviceResponse with the trimmed command string, the same resource and arguments GetChannelNameResp already uses. GetOutputTrimResp, GetMuteResp and GetInvertResp call it first and return without touching their fields when it is false. I leave GetChannelNameResp alone. It already handles this case in its own if/else, and rewriting it would change nothing observable.

This does change behaviour beyond logging in one respect. An empty reply to a trim, mute or phase query used to throw. Now it is logged, the field is kept, no PropertyChanged is raised for it, and the exchange continues with the next field. I think that is what the existing name parser already establishes as the intended handling. I state it explicitly because a caller relying on the exception would notice.

The comments have to follow. The ExchangeDeviceParams summary gains a sentence saying a missing reply is logged in either mode and the exchange goes on. The UpdateDelta summary says the missing reply is logged before the early return. Three inline comments after the mute, phase and trim waits say "only waits if not sending", which is already false because the wait runs first in both modes, so I replace them. The "Only block if we're booting" comment above the name wait is misleading for the same reason and gets rewritten to describe the wait, the log and the query-only parse. The comment in GetOutputTrimResp about unparsable values stays accurate. I only put a line above it about the empty-reply case.

Take a state report whose mask has both the channelsgain and channelsmute bits set, for the Ls channel. Suppose the trim query gets no answer. Today UpdateDelta returns at the first bail. Gain and mute keep their old values, the filter is not updated, and the log is empty. With the new lines, the log gains "Channel <code> (Ls): no response to '<trim command>', the remaining changed fields and the filter are not refreshed." The return still happens at the same point, so mute and the filter remain unrefreshed exactly as before. The difference is that the entry now says so.

Now take an ExchangeDeviceParams(false) boot read in which the mute query is answered with an empty result. Today GetMuteResp indexes Result[0] and throws, so phase and the channel filter are never exchanged. With the new lines, MalformedDeviceResponse is logged with the mute command text, Mute keeps its value without a notification, and the phase query and the filter exchange run as usual. In a send, a timeout on the phase command now logs "…the unit may not hold the value sent" instead of passing unnoticed.

Some edge cases remain. The message uses _name, which during the first name query is still the default name such as "Ls". That is fine, since ChannelIdCode identifies the channel unambiguously. The LFE2 early return in ExchangeDeviceParams is a deliberate configuration decision rather than a failure, so I do not log it. The property setters dispatch without waiting at all, so they have no response to report and stay as they are. The deferred and disconnected skips in those setters are normal during bulk loads, and logging them would only add noise.

Nothing outside the class needs to change. The helpers are private, the public and internal signatures are unchanged, and the config report format, command strings and reply encodings are untouched.

A test should pin down three things. First, with a command whose WaitForResponse returns false, UpdateDelta with the gain and mute bits logs exactly one message naming the trim command, and it neither queries mute nor calls the filter. Second, ExchangeDeviceParams(false) with an empty mute result logs MalformedDeviceResponse, keeps Mute unchanged and still runs the phase query. Third, a normal answered exchange logs nothing new, so the wrapper adds no noise on the happy path.

@@ -212,8 +212,9 @@
         /// With send true each command carries the current value and sets it on the unit; with send
         /// false the command has no value, acting as a query, and the reply is parsed back into the
         /// fields. The exchanges run in order name, trim, mute, phase, each followed by
-        /// WaitForResponse, and the filter goes last. Nothing is exchanged for LFE2 on a unit
-        /// without LFE2 support.
+        /// WaitForResponse, and the filter goes last. A reply that does not arrive is logged, in
+        /// either mode, and the exchange goes on with the next field. Nothing is exchanged for LFE2
+        /// on a unit without LFE2 support.
         /// </summary>
         public void ExchangeDeviceParams(Boolean send)
         {
@@ -231,8 +232,12 @@
             }
             cmd = new JSDCommand(_auditorium.Connection, cmd_str);
             JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-            // Only block if we're booting...the associated response will update the changed value.
-            if (cmd.WaitForResponse() && !send)
+            // The reply is waited for in both modes; a missing one is logged with what it means
+            // for this direction, and only a query parses the reply.
+            string noReply = send
+                ? "the unit may not hold the value sent"
+                : "the value held here is left unchanged";
+            if (WaitForResponseLogged(cmd, noReply) && !send)
                 GetChannelNameResp(cmd);
 
             // Name editing is opened once the name exchange has been attempted, whether or not a
@@ -247,8 +252,8 @@
             cmd = new JSDCommand(_auditorium.Connection, cmd_str);
             JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
             // WaitForResponse is evaluated first in both modes, so a send also waits for its
-            // reply; only the parse is skipped when sending.
-            if (cmd.WaitForResponse() && !send) // only waits if not sending
+            // reply and logs its absence; only the parse is skipped when sending.
+            if (WaitForResponseLogged(cmd, noReply) && !send)
                 GetOutputTrimResp(cmd);
 
             cmd_str =
@@ -257,7 +262,7 @@
                 cmd_str += "\t" + ((this._mute) ? "1" : "0");
             cmd = new JSDCommand(_auditorium.Connection, cmd_str);
             JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-            if (cmd.WaitForResponse() && !send) // only waits if not sending
+            if (WaitForResponseLogged(cmd, noReply) && !send) // waits in both modes, parses only a query
                 GetMuteResp(cmd);
 
             cmd_str =
@@ -266,7 +271,7 @@
                 cmd_str += "\t" + ((this._invert) ? "-1" : "1");
             cmd = new JSDCommand(_auditorium.Connection, cmd_str);
             JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-            if (cmd.WaitForResponse() && !send) // only waits if not sending
+            if (WaitForResponseLogged(cmd, noReply) && !send) // waits in both modes, parses only a query
                 GetInvertResp(cmd);
 
             // Do the channel filter..
@@ -279,11 +284,13 @@
         /// <summary>
         /// Handles a change mask from the unit's state report: each set bit, tested as 1 shifted
         /// left by the Delta index, triggers a query of trim, mute, phase or name, in that order,
-        /// and the reply updates the field. A reply that does not arrive returns at once, skipping
-        /// the later fields and the filter's UpdateDelta.
+        /// and the reply updates the field. A reply that does not arrive is logged with the
+        /// command and this channel, then returns at once, skipping the later fields and the
+        /// filter's UpdateDelta.
         /// </summary>
         internal void UpdateDelta(long delta)
         {
+            const string noReply = "the remaining changed fields and the filter are not refreshed";
             JSDCommand cmd;
             // Shorted most common thigns first...
 
@@ -294,7 +301,7 @@
                     JSDDevice.JSDCommands.jsd60_sys_channel_output_trim + "\t" + ChannelIdCode);
 
                 JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-                if (!cmd.WaitForResponse())
+                if (!WaitForResponseLogged(cmd, noReply))
                     return; // bail.
                 GetOutputTrimResp(cmd);
             }
@@ -306,7 +313,7 @@
                     JSDDevice.JSDCommands.jsd60_sys_channel_mute + "\t" + ChannelIdCode);
 
                 JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-                if (!cmd.WaitForResponse())
+                if (!WaitForResponseLogged(cmd, noReply))
                     return; // bail.
                 GetMuteResp(cmd);
             }
@@ -318,7 +325,7 @@
                     JSDDevice.JSDCommands.jsd60_sys_channel_phase + "\t" + ChannelIdCode);
 
                 JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-                if (!cmd.WaitForResponse())
+                if (!WaitForResponseLogged(cmd, noReply))
                     return; // bail.
                 GetInvertResp(cmd);
             }
@@ -330,7 +337,7 @@
                     JSDDevice.JSDCommands.jsd60_sys_channel_name + "\t" + ChannelIdCode);
 
                 JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-                if (!cmd.WaitForResponse())
+                if (!WaitForResponseLogged(cmd, noReply))
                     return; // bail.
                 GetChannelNameResp(cmd);
 
@@ -344,6 +351,34 @@
         #endregion
 
         #region Get Device params
+        /// <summary>
+        /// Waits for the reply to cmd. When none arrives it logs the command as sent, this
+        /// channel's number and name, and what the missing reply means for the caller, so a
+        /// silent unit shows up in the system log. Returns what WaitForResponse returned.
+        /// </summary>
+        private bool WaitForResponseLogged(JSDCommand cmd, string consequence)
+        {
+            if (cmd.WaitForResponse())
+                return true;
+
+            JSDDataSource.Instance.LogSystemMessage(string.Format("Channel {0} ({1}): no response to '{2}', {3}.",
+                ChannelIdCode, this._name, cmd.ToCommandString().TrimEnd(new char[] { '\r' }), consequence));
+            return false;
+        }
+
+        /// <summary>
+        /// True when the reply has at least one field. An empty reply is logged as malformed, the
+        /// way GetChannelNameResp does, so the parsers below never index an empty result.
+        /// </summary>
+        private bool HasReplyField(JSDCommand cmd)
+        {
+            if (cmd.Result.Count > 0)
+                return true;
+
+            JSDDataSource.Instance.LogSystemMessage(string.Format(Resources.MalformedDeviceResponse, cmd.ToCommandString().TrimEnd(new char[] { '\r' })));
+            return false;
+        }
+
         /// <summary>
         /// Takes the first reply field, trimmed, as the name and copies it to the matching BLUlink
         /// source's OutputName so both stay in step. An empty reply is logged and the name is left
@@ -363,6 +398,11 @@
 
         private void GetOutputTrimResp(JSDCommand cmd)
         {
+            // A reply with no field is logged as malformed and leaves gain and unit value as they
+            // were.
+            if (!HasReplyField(cmd))
+                return;
+
             // Accepts -2400 to 600; a value outside that range is logged but still kept, and an
             // unparsable reply leaves _unitValue at 0, the value TryParse assigns on failure. The
             // gain is then recomputed from whatever _unitValue holds.
@@ -375,6 +415,10 @@
 
         private void GetMuteResp(JSDCommand cmd)
         {
+            // A reply with no field is logged as malformed and leaves mute as it was.
+            if (!HasReplyField(cmd))
+                return;
+
             long reply;
             if (!long.TryParse(cmd.Result[0].Trim(), out reply) ||
                 (reply != 0x01 && reply != 0x00))
@@ -390,6 +434,10 @@
 
         private void GetInvertResp(JSDCommand cmd)
         {
+            // A reply with no field is logged as malformed and leaves invert as it was.
+            if (!HasReplyField(cmd))
+                return;
+
             long reply;
             if (!long.TryParse(cmd.Result[0].Trim(), out reply) ||
                 ( reply != 1 && reply != -1))
